Saving the modem definitions overwrites the only copy on disk, so a failed save can ruin the stored list, and an unwanted change cannot be undone. A save should leave the existing file intact until the new content is complete, and keep the previous version beside it.

Save opens a StreamWriter directly on ApplicationDefs.ModemsFileName, which truncates the file before a single definition is serialized. If Serialize or the final flush in Close throws, the old content is already gone and what remains is empty or partial. When Serialize throws, Close is also skipped, so the handle stays open for a while. Even a successful save leaves no way back to the earlier list. The modem screen calls Save with no result to inspect, so only the message box hints that the file may be damaged.

Copying the file to a backup and then overwriting it in place would be simpler, but a second attempt after a failed one would copy the damaged file over the good backup. I prefer to write the new content under a temporary name and swap it in only once it is complete. File.Replace does the swap and keeps the old file in one call. It needs an existing target, so the very first save uses File.Move instead.

Take a modems file named modems.xml that holds two definitions, and a disk that fills up while a third is being saved. Today modems.xml ends up cut short. With the new order, only modems.xml.tmp is incomplete, the exception goes to the same catch, and modems.xml still holds two. If the save succeeds, modems.xml holds three and modems.xml.bak holds the previous two. The writer has to be closed in a finally block, otherwise a failed attempt could block the next one from opening the temporary file.

The XML itself is unchanged, since the serializer and the collection are the same. A caller would notice the extra .bak file, possibly a leftover .tmp after a failure, and that the folder must now allow files to be created. Tests should cover a first save with no existing file, a second save whose backup matches the first, and a failing write that leaves the modems file untouched.

@@ -569,7 +569,9 @@
         }
 
         /// <summary>
-        /// Writes the whole cached collection over the modems file. Errors are shown to the user in
+        /// Writes the whole cached collection to a temporary file, which then takes the place of
+        /// the modems file; the file it replaces is kept with ".bak" appended to its name, and only
+        /// the latest such copy is held. Errors are shown to the user in
         /// a message box instead of being thrown, so callers cannot tell whether the save
         /// succeeded.
         /// </summary>
@@ -580,10 +582,22 @@
                 XmlSerializer aSerializer =
                     new XmlSerializer(typeof(ModemDefinitionCollection));
                 // writes the file to the computer  
-                TextWriter aWriter =
-                    new StreamWriter(ApplicationDefs.ModemsFileName);
-                aSerializer.Serialize(aWriter, ModemDefinitions._Collection);
-                aWriter.Close();
+                String aFileName = ApplicationDefs.ModemsFileName;
+                String aTempName = aFileName + ".tmp";
+                TextWriter aWriter = new StreamWriter(aTempName);
+                try
+                {
+                    aSerializer.Serialize(aWriter, ModemDefinitions._Collection);
+                }
+                finally
+                {
+                    aWriter.Close();
+                }
+                // The modems file is touched only after the new content is complete.
+                if (File.Exists(aFileName))
+                    File.Replace(aTempName, aFileName, aFileName + ".bak");
+                else
+                    File.Move(aTempName, aFileName);
             }
             catch (Exception ex)
             {
